Reading a route's detail collection for the first time always fetches every existing detail when the route already has an id. That is wasted work for code that only wants to append a detail, and it leaves no chance to narrow or sort the details before they are fetched. Let a caller choose, per route object, to get the collection without that initial fetch. New details must still receive the route's foreign key and be saved with the route, and routes where nobody makes this choice must behave exactly as they do today.

The detail property ErpDetalleRutaCollectionByRutadetalleRutaFk does several jobs on its first read. For a route with an id it filters the collection's query on RutadetalleRutaFk, runs that query at once, and then records rutadetalle_ruta_fk in the collection's fks so new details can pick it up. The fetch sits between two steps that any caller needs, so nobody can have the filter and the foreign key without also paying for the rows.

That matters most for appending. I know of a form in the program that calls AddNew directly on this property. That route is probably a new one with no id, so it fetches nothing today, but the same pattern on a stored route reads every detail just to add one more. It also matters for a caller who wants the details sorted or narrowed: by the time the collection is handed over, the plain query has already run.

I want an opt-in flag on the route, DeferDetalleRutaLoad, false by default. The getter consults it in one place only, around the Load call. The filter is still applied and the foreign key is still recorded, so a deferred collection differs from a normal one only in starting empty. Keeping the filter is deliberate: a caller can add an ordering to the collection's own Query and run it, and still gets only this route's details. Skipping the whole block would be simpler to write, but it would leave an unfiltered query that could fetch the details of every route, and new details would lose their recorded key.

Another way would be a separate method that returns an unloaded collection. I prefer the flag because the property is where the collection is cached and prepared for saving with the route; a second entry point would have to share that cached field and would raise the question of which of the two got there first. With the flag there is still one way to reach the details.

The flag only has meaning while the collection is not yet built. If someone changes it afterwards, silently accepting the value would suggest an effect that never comes. So the setter throws when the value really changes and the collection already exists, in the same plain Exception style that the detail property's setter uses. Assigning the value it already has is harmless and passes. Setting the detail property to null drops the collection, and after that the flag can be changed again, at the cost of any details that were added and not saved.

Take a route with RutaId 7 and 300 stored details. Under the present lines the first read runs the query, the collection holds 300 items, and an AddNew makes 301. With the flag set to true before that read, no query runs, the collection holds 0 items and AddNew makes 1, while the key 7 is recorded either way. With the flag left alone, the route goes through the same three steps in the same order and gives 300 items as before.

There are two side concerns. The class can be serialised, so I mark the backing field NonSerialized to keep the serialised form free of a new member; its false default then means the normal behaviour after a round trip. The property itself gets XmlIgnore and Browsable(false), because it is a choice made by calling code and not data about the route. The comments that say the next read always loads have to be corrected too.

A test should pin down that a deferred read on a stored route returns an empty collection, that an appended detail is saved with the route's id and leaves the stored ones alone, and that running the collection's query returns only that route's details. It should also cover the exception on a late change and the unchanged default. One thing to check against the library is whether running the query after adding details discards them; it probably does, so the property's documentation tells callers to run it first.

@@ -3,7 +3,8 @@
  * and takes part in EntitySpaces hierarchical saves. The first read of the child property creates
  * the collection on the parent's connection and registers it to be saved after the parent. When
  * the route has an id, that first read also loads the matching details and records the foreign key
- * for new ones. After the parent is saved, ApplyPostSaveKeys copies the route id into each detail
+ * for new ones; DeferDetalleRutaLoad leaves out the loading but keeps the rest. After the parent
+ * is saved, ApplyPostSaveKeys copies the route id into each detail
  * added since. Query handling uses one cached query, as in the collection classes.
  */
 using System;
@@ -20,6 +21,37 @@
     {
         private ErpDetalleRutaCollection _ErpDetalleRutaCollectionByRutadetalleRutaFk;
         private ErpRutasQuery query;
+
+        // Left out of the serialized form; false, the default, means the details are loaded.
+        [NonSerialized]
+        private bool _deferDetalleRutaLoad;
+
+        /// <summary>
+        /// When true, the first read of ErpDetalleRutaCollectionByRutadetalleRutaFk does not load
+        /// the existing details. The collection starts empty, but its query is still filtered to
+        /// this route and new details still get the foreign key. To fetch the details later, run
+        /// the collection's Query before adding new ones.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        public bool DeferDetalleRutaLoad
+        {
+            get
+            {
+                return _deferDetalleRutaLoad;
+            }
+
+            set
+            {
+                // The flag is only read while the collection is being built, so a later change
+                // would have no effect. Setting the collection to null allows it again.
+                if (value != _deferDetalleRutaLoad && _ErpDetalleRutaCollectionByRutadetalleRutaFk != null)
+                {
+                    throw new Exception("'DeferDetalleRutaLoad' Must be set before the details are read");
+                }
+                _deferDetalleRutaLoad = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlIgnore]
         public ErpDetalleRutaCollection ErpDetalleRutaCollectionByRutadetalleRutaFk
@@ -43,7 +75,12 @@
                     {        
                                               
                         _ErpDetalleRutaCollectionByRutadetalleRutaFk.Query.Where(_ErpDetalleRutaCollectionByRutadetalleRutaFk.Query.RutadetalleRutaFk == this.RutaId);
-                        _ErpDetalleRutaCollectionByRutadetalleRutaFk.Query.Load();
+                        // The filter above stays in place when loading is deferred, so the caller
+                        // can run the query later and still get only this route's details.
+                        if (!_deferDetalleRutaLoad)
+                        {
+                            _ErpDetalleRutaCollectionByRutadetalleRutaFk.Query.Load();
+                        }
                         
                         // Auto-hookup Foreign Keys
                         _ErpDetalleRutaCollectionByRutadetalleRutaFk.fks.Add("rutadetalle_ruta_fk", this.RutaId);
@@ -55,7 +92,8 @@
             set
             {
                 // Only null is accepted. It drops the cached collection and its post-save
-                // registration, so the next read builds and loads a new one.
+                // registration, so the next read builds a new one and loads it unless
+                // DeferDetalleRutaLoad is set.
                 if (value != null) throw new Exception("'value' Must be null");
                 if (_ErpDetalleRutaCollectionByRutadetalleRutaFk != null)
                 {
